On the day something expires, the remaining-time label reads "1 day" from midnight to midnight, whether hours are left or the moment has already passed. Let a caller ask for the real time left on that last day, in hours or minutes, with an empty label once the moment is reached. Callers that do not ask must get the same labels as now.

CreateExpiredDisplayString works purely on calendar dates. It returns an empty string only when now.Date is later than expirationDateTime.Date, then subtracts the two dates and adds one day so the count is inclusive. The clock time of either value never matters. For most of the label's life that is a sensible simplification, but on the last day it hides the one thing a reader wants to know. Since the added day makes the span at least one whole day, the check on TotalDays being greater than zero always succeeds, and nothing finer than "1 day" can come out.

Take now as 08:00 UTC and an expiration at 10:30 the same day. The dates are equal, the difference is zero, the added day makes it one, and the label is "1 day". With an expiration at 07:00, an hour ago, the label is still "1 day". With the new option switched on, the first case measures two and a half hours and gives "2 hours", and the second has a negative span and gives an empty string. With the option off, both still give "1 day".

I make this an optional parameter that defaults to false. SheetDisplayHelper and TrialsPresenter both call the method with two arguments, and those calls keep compiling and keep their labels. Changing the result for everyone would be simpler, but a label that goes empty partway through the day may matter to those presenters, and whether they treat an empty string specially still has to be checked. A separate method would need its own copy of the UTC checks and the hour and minute wording, so one method with two ways of measuring the span is the smaller step.

The day check has to change as well. A real span of two and a half hours is greater than zero days, so under the present condition it would be cut to zero whole days and come out as "1 day" again. Requiring at least one day lets shorter spans through to the hour and minute wording. The calendar path is unaffected, because its span is never below one day once past dates have been turned away. The last-day path is always below one day, because both instants share a date. Partial units are dropped, so ninety minutes reads "1 hour", and anything positive under a minute reads "1 minute".

One effect I accept is a jump at midnight. At 23:00 an expiration at 01:00 the next day still reads "2 days", and just after midnight it turns into minutes or an hour, because the option applies only when the dates match. Tests should pin the two-argument results for expirations earlier and later today, then the same inputs with the option on. They should also cover an expiration equal to now, which gives an empty string, exactly one hour, thirty seconds, and an expiration tomorrow, which must read "2 days" either way.

@@ -1,7 +1,8 @@
 /*
  * Turns the gap between two UTC instants into a short remaining-time label by counting whole
- * calendar days inclusively. It returns an empty string once the expiration day has passed, and
- * throws ArgumentException if either value is not of UTC kind.
+ * calendar days inclusively. On request, the last day is shown as the hours or minutes really left.
+ * It returns an empty string once the expiration day has passed (or, on request, the expiration
+ * time itself), and throws ArgumentException if either value is not of UTC kind.
  */
 using System;
 
@@ -9,7 +10,10 @@
 {
     public static class ExpirationDateTimeUtilsEx
     {
-        public static string CreateExpiredDisplayString(DateTime now, DateTime expirationDateTime)
+        // With showTimeOnLastDay, an expiration later today gives for example "2 hours" instead of
+        // "1 day", and one that was reached earlier today gives an empty string.
+        public static string CreateExpiredDisplayString(DateTime now, DateTime expirationDateTime,
+            bool showTimeOnLastDay = false)
         {
             if (now.Kind != DateTimeKind.Utc)
             {
@@ -21,17 +25,31 @@
                 throw new ArgumentException("expected UTC kind", nameof(expirationDateTime));
             }
 	
-            // Only calendar dates are compared, so an expiration earlier today still counts as not
-            // expired.
+            // Only calendar dates are compared here, so an expiration earlier today still counts as
+            // not expired at this point.
             if (now.Date > expirationDateTime.Date)
             {
                 return "";
             }
 
-            var timeSpan = expirationDateTime.Date - now.Date;
-            // Adding one day makes the count inclusive: expiring today gives "1 day", and expiring
-            // tomorrow gives "2 days".
-            timeSpan = timeSpan.Add(TimeSpan.FromDays(1));
+            TimeSpan timeSpan;
+            if (showTimeOnLastDay && now.Date == expirationDateTime.Date)
+            {
+                // The clock time decides on the last day, so an expiration earlier today counts as
+                // expired.
+                timeSpan = expirationDateTime - now;
+                if (timeSpan <= TimeSpan.Zero)
+                {
+                    return "";
+                }
+            }
+            else
+            {
+                // Adding one day makes the count inclusive: expiring today gives "1 day", and
+                // expiring tomorrow gives "2 days".
+                timeSpan = expirationDateTime.Date - now.Date;
+                timeSpan = timeSpan.Add(TimeSpan.FromDays(1));
+            }
 
             // Example: an expiration 10 days after today gives 11 days, and Ceiling(11/7) yields
             // "2 weeks". An expiration 9 days after today gives exactly 10 and falls through to
@@ -41,7 +59,10 @@
                 return $"{(int) Math.Ceiling(timeSpan.TotalDays/7)} weeks";
             }
 
-            if (timeSpan.TotalDays > 0)
+            // Less than one day is left only on the last day with showTimeOnLastDay. The hour and
+            // minute branches below then apply: partial units are dropped, and anything under a
+            // minute reads "1 minute".
+            if (timeSpan.TotalDays >= 1)
             {
                 var days = (int) timeSpan.TotalDays;
                 if (days > 1)
